An account has several addresses (head office, delivery, billing), and they are often identical. Today each one is loaded only by its own type, so a user whose delivery address matches the head office must type every field again, with the risk of typing errors. Let a view fill the address being edited from the account's address of another type. The result must behave like typed input: nothing is saved until the user saves, and old form messages go away. A read-only address, or a source address with nothing in it, must leave the fields untouched, and the caller must be told.

The view model knows how to load one address, the one named by its own AdrType. LoadAsync asks the address service for that type, completes the country name from the code, and then stores the result in both _saved and Model. That last part makes it unusable for a prefill: once _saved and Model hold the same values, CanSave returns false, because it is simply the negation of SameAddress(Model, _saved). I know that the personal information view model holds a company address and a delivery address side by side, so identical addresses are a natural case, and retyping is the only way to handle it from here.

What I need is the first half of LoadAsync without the second. I split it: FetchAsync takes an address type and returns the address with its country completed, or a blank one when there is none, and LoadAsync keeps the job of making that address the saved state. The new public method, FillFrom, calls FetchAsync with the other type and writes only to Model. _saved is left alone, so CanSave compares the filled fields with what was really saved.

One alternative is to take another IAddressViewModel as the source. That would pick up unsaved text from the other form and would only work on a page where both exist. Another is to change AdrType temporarily, but its setter probably triggers a reload, and the identity of the edited address must not move. Asking the service by type avoids both. Replacing Model with Copy(source) is also tempting, but Copy carries PcfCode, AdrType, AdrModificator and DtMaj, so the delivery address would claim the type and modification data of the head office. CopyFields therefore lists only the editable fields, plus Country and Feature, which go with them.

Take a delivery form whose saved address is blank, while the head office has AdrCp "69003", AdrVille "Lyon" and PayCode "FR". At present the only route to the head office values is to load that type, after which Model and _saved both say "Lyon" and CanSave is false. With FillFrom, Model gets "69003", "Lyon" and "FR", _saved stays blank, CanSave returns true, and the model's AdrType is still the delivery one. If the delivery address already equals the head office, the method returns true and CanSave stays false, which is right, since there is nothing to save.

An empty source deserves care. FetchAsync gives a fresh AddressModel when the service returns null or when the type or account code is blank, and the service might also return a record with no content. Copying either would wipe what the user has entered. Comparing the source with new AddressModel() through SameAddress covers all these cases at once, because null and empty count as equal there. FillFrom then returns false and touches nothing. It also returns false at once when ReadOnly is true, before any call to the service.

There is an await in the middle, so AdrType can change while the source is being fetched. Without a check, the head office fields could land in an address the user did not mean to fill. I remember the type before the call and give up if it differs afterwards. If the service throws, the exception reaches the caller and the fields are untouched, since the copy comes last. I do not touch IsLoading: the caller awaits the task and can show progress itself.

Messages about the earlier values make no sense once the fields are replaced, so FillFrom calls ResetValidation and then RefreshWithParents. LoadAsync does the same work as before, with one small nuance: a blank address now carries the type that was asked for, rather than whatever AdrType holds once the service has answered. The interface gains a member, so any other implementation, such as a hand-written test double, would need it too; that still has to be checked.

Tests should pin down that a fill copies the fields, keeps the type, makes CanSave true and never calls UpdateAddress. They should also cover the false results: read-only, a missing source, a blank source, and a type changed during the fetch, each with Model unchanged by the fill. A last one should confirm that an ordinary load still leaves CanSave false and completes a missing country name from its code.

@@ -50,6 +50,12 @@
     /// <summary>True when the address differs from the saved one.</summary>
     bool CanSave();
 
+    /// <summary>
+    /// Fills the fields with the account's address of another type, without saving them.
+    /// False, with the fields left as they are, when read-only or when that address is empty.
+    /// </summary>
+    Task<bool> FillFrom(string adrType);
+
     /// <summary>Goes back to the saved address and clears the form's messages.</summary>
     Task Reset();
 }
@@ -170,6 +176,28 @@
 
     public bool CanSave() => !SameAddress(Model, _saved);
 
+    public async Task<bool> FillFrom(string adrType)
+    {
+        if (ReadOnly)
+        {
+            return false;
+        }
+
+        var editedType = AdrType;
+        var source = await FetchAsync(adrType);
+
+        // The view may have moved to another address while the source was loading.
+        if (AdrType != editedType || SameAddress(source, new AddressModel()))
+        {
+            return false;
+        }
+
+        CopyFields(source, Model);
+        EditContext?.ResetValidation();
+        this.RefreshWithParents();
+        return true;
+    }
+
     public Task Reset()
     {
         Model = Copy(_saved);
@@ -231,22 +259,29 @@
 
     private async Task LoadAsync()
     {
-        var pcfCode = _userService.PcfCode;
-        AddressModel? address = null;
-        if (!string.IsNullOrWhiteSpace(pcfCode) && !string.IsNullOrWhiteSpace(AdrType))
-        {
-            address = await _addressService.GetAddressByType(pcfCode, AdrType);
-        }
-
-        address ??= new AddressModel { PcfCode = pcfCode, AdrType = AdrType };
-        if (string.IsNullOrWhiteSpace(address.Country) && FindCountryByCode(address.PayCode) is { } country)
-        {
-            address.Country = country.PayNom;
-        }
-
+        var address = await FetchAsync(AdrType);
         _saved = Copy(address);
         Model = Copy(address);
         EditContext?.MarkAsUnmodified();
+    }
+
+    /// <summary>The account's address of this type, or a blank one when there is none.</summary>
+    private async Task<AddressModel> FetchAsync(string? adrType)
+    {
+        var pcfCode = _userService.PcfCode;
+        AddressModel? address = null;
+        if (!string.IsNullOrWhiteSpace(pcfCode) && !string.IsNullOrWhiteSpace(adrType))
+        {
+            address = await _addressService.GetAddressByType(pcfCode, adrType);
+        }
+
+        address ??= new AddressModel { PcfCode = pcfCode, AdrType = adrType };
+        if (string.IsNullOrWhiteSpace(address.Country) && FindCountryByCode(address.PayCode) is { } country)
+        {
+            address.Country = country.PayNom;
+        }
+
+        return address;
     }
 
     private void Set<T>(T value, Action<AddressModel, T> apply)
@@ -277,6 +312,20 @@
         Feature = address.Feature,
     };
 
+    /// <summary>Copies what the user edits; the target keeps its account, type and modification data.</summary>
+    private static void CopyFields(AddressModel source, AddressModel target)
+    {
+        target.AdrNom = source.AdrNom;
+        target.AdrBatiment = source.AdrBatiment;
+        target.AdrRue = source.AdrRue;
+        target.AdrComp = source.AdrComp;
+        target.AdrCp = source.AdrCp;
+        target.AdrVille = source.AdrVille;
+        target.PayCode = source.PayCode;
+        target.Country = source.Country;
+        target.Feature = source.Feature;
+    }
+
     /// <summary>The fields the user edits; null and empty count as the same.</summary>
     private static bool SameAddress(AddressModel a, AddressModel b)
         => Same(a.AdrNom, b.AdrNom) && Same(a.AdrBatiment, b.AdrBatiment) && Same(a.AdrRue, b.AdrRue)
